When this team has no qualifier matches, for example before the round starts or when it did not sign up, the match area of the qualifier panel is just empty. Worse, if the list was shown earlier and the match info later comes back empty, the old rows stay on screen, because they are only hidden when there is at least one match.

The panel should show a short hint in place of the list whenever there are no matches. The hint should suit the situation: not started yet, in progress, not signed up, or finished. Stale rows from an earlier list must not remain visible.

At the end of Refresh, the match list is rebuilt only inside `if (info.FightInfo != null && info.FightInfo.Count > 0)`. That block starts with DestroyItem, which hides every pooled UIVSItem. It then reuses or clones rows for each match. When FightInfo is null or empty, none of this runs. Whatever rows the previous Refresh activated stay active, and nothing tells the player why the area is blank when it was never filled.

The timer re-runs Refresh after GetGuildWarInfo when a countdown ends, so the panel really does move through states in place. Suppose one Refresh saw two matches. It showed rows labelled "第 1 场" and "第 2 场". If the next info arrives with an empty FightInfo, those two rows keep showing old opponents. With a list of one match after a list of three, the current code already hides the extra two through DestroyItem. Only the empty case is missed.

So the first part is to call DestroyItem unconditionally, before the emptiness check. The loop still picks up pooled rows by index and activates only the ones it fills. Moving the call costs nothing, because DestroyItem only calls UnActiveThis on the pooled items. The comment that says DestroyItem only hides the pooled rows has to be reworded, since it now also covers the empty case.

The second part is the hint itself. I want an optional `UILabel` for it, set in the inspector like the other labels. The panel's prefab may not have one wired yet, so a missing label must simply mean no hint rather than an error. The texts become public strings next to strResult and strResultFail, so designers can adjust them the same way.

The wording follows the branches Refresh already uses. UnStart or Ready means the round has not begun. Start with isSignUp means the team can attack but has not fought yet. Start without isSignUp is the team that missed registration. Telling that team to go and challenge would contradict the missed-registration button that Refresh shows in that case. Any other state is the finished round.

I keep the state choice in a small private helper. The helper returns early when the label is missing, and also when asked to hide. The hide path reads nothing from info, so OnDisable can use it to hide the hint alongside the pooled rows. This keeps the disabled panel consistent with how it treats the rows, and the next Refresh decides visibility again anyway.

I considered reusing labResult or uiMessage for the hint. labResult lives under goResult, which is only active in the finished state. uiMessage is a modal with a callback, which is too heavy for a passive placeholder. A separate label is the least intrusive choice.

Take a Start-state refresh with isSignUp true and an empty FightInfo, after an earlier list of two matches. Today both old rows stay visible and no hint appears. After the fix, both rows are hidden and labNoFight shows strNoFightStart. Now take a finished round with three matches. The three rows are filled as before, numbered from 1, and the hint is hidden. If labNoFight is unassigned, the empty case only hides the stale rows. The existing guild test reads labStarNum, btnApply and btnAlApply, none of which this touches. A test should pin down two things. First, the hint is active and carries the state-specific text when FightInfo is empty. Second, it is inactive when there are matches. A third check would be that pooled rows from an earlier refresh become inactive once FightInfo turns empty.

The header comment at the top of the file describes the pooled rows. It should also say that a state-dependent hint replaces the list when there are no matches.

@@ -4,7 +4,8 @@
  * the player's guild job first. It then calls Refresh, which reads
  * GuildWarDataManager.qualifierInfo into info and switches sections by its State. A finished
  * countdown re-fetches the war info and runs Refresh again. Match rows are pooled UIVSItem clones
- * that are hidden, not destroyed, when the panel is disabled.
+ * that are hidden, not destroyed, when the panel is disabled. When there are no matches, a
+ * state-dependent hint replaces the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
     public GameObject goResult;
     public GameObject goAttack;
     public UIMessage uiMessage;
+    /// <summary>
+    /// Optional label shown in place of the match list when this team has no matches.
+    /// Its text is picked from the strings below according to the qualifier state.
+    /// </summary>
+    public UILabel labNoFight;
+    public string strNoFightUnStart = "预选赛尚未开始，暂无对阵信息";
+    public string strNoFightStart = "暂无对战记录，快去发起挑战吧";
+    public string strNoFightUnApply = "你的团队未报名本次预选赛，没有比赛记录";
+    public string strNoFightEnd = "本次预选赛没有你的团队的比赛记录";
     /// <summary>
     /// Set by Refresh. The apply callback falls back to a joined count of 1 while it is still null.
     /// </summary>
@@ -259,12 +269,15 @@
         // Match rows are reused by position. The loop takes an existing pooled item while one is
         // left and clones vsItem only for extra matches, so the pool grows to the longest list
         // seen.
-        if (info.FightInfo != null && info.FightInfo.Count > 0)
+        // DestroyItem only hides the pooled rows. It runs before the check, so any row the loop
+        // does not reach stays hidden, and with no matches every old row is hidden and the hint
+        // shows instead.
+        DestroyItem();
+        bool hasFight = info.FightInfo != null && info.FightInfo.Count > 0;
+        ShowNoFightTips(!hasFight);
+        if (hasFight)
         {
             int index = 0;
-            // DestroyItem only hides the pooled rows. Any row the loop does not reach stays
-            // hidden.
-            DestroyItem();
             vsItem.SetActive(true);
             foreach (var i in info.FightInfo)
             {
@@ -307,9 +320,29 @@
         });
     }
 
+    /// <summary>
+    /// Shows or hides the empty match list hint, picking its text from the current qualifier state.
+    /// Does nothing when no hint label is assigned.
+    /// </summary>
+    void ShowNoFightTips(bool show)
+    {
+        if (labNoFight == null)
+            return;
+        labNoFight.gameObject.SetActive(show);
+        if (!show)
+            return;
+        if (info.State == QualifierState.UnStart || info.State == QualifierState.Ready)
+            labNoFight.text = strNoFightUnStart;
+        else if (info.State == QualifierState.Start)
+            labNoFight.text = info.isSignUp ? strNoFightStart : strNoFightUnApply;
+        else
+            labNoFight.text = strNoFightEnd;
+    }
+
     protected override void OnDisable()
     {
         DestroyItem();
+        ShowNoFightTips(false);
         base.OnDisable();
     }
 
